When a user closes a help-desk ticket or marks it unsatisfied, the mail's action section gives only who responded and their remark or reason. It does not show the support answer being responded to. A reason such as "still not working" means little without it, and the reader has to open the ticket.

Closed and Unsatisfied mails should also show the support reply and who gave it, ahead of the user's response. If the ticket has no reply text, the mail should stay as it is today. Mails for every other type must not change.

The Closed and Unsatisfied sections are both built around the person who raised the ticket. As the comment above them says, they show Submittedby as the actor and UserRemark as the text, labelled Remark in one and Reason in the other. That is one half of an exchange. A user closes or rejects a ticket in response to something support wrote, and these two sections do not say what that was or who wrote it.

The gap matters most for Unsatisfied. Take a ticket whose Solution is "Replaced the cable", whose Approvedby is "Desk A" and whose UserRemark is "Still no network". With Type "Unsatisfied", the section written today is titled Ticket Unsatisfied Details and carries the submitter and "Still no network". Whoever picks the ticket up again learns that something failed, but the section does not say that the cable has already been replaced.

The data needed is most likely already at hand. The row in drRow carries Approvedby and Solution, which the Solved and Hold sections use as the actor and the remark. The procedure takes only the ticket ID, so it probably returns the same columns whatever Type is, and no second query or procedure change should be needed. What I still have to check is that the stored Solution survives when the user closes or rejects the ticket. I expect it does, because UserRemark is a separate column.

I want the reply in a table of its own, placed before the user's table, so the mail reads in the order things happened: the answer first, then the reaction to it. The alternative is to squeeze two more cells into the existing Closed and Unsatisfied rows. That would put two actors and two texts under a title such as Ticket Closed Details, and a reader could easily mistake one person's words for the other's. A separate heading avoids that.

Both sections need exactly the same table, so I put it in one private helper, AppendSupportReply, and call it as the first statement in each of the two blocks. A single shared condition ahead of both blocks would also work, but it would mean that two conditional blocks run for one Type. Keeping the calls inside the existing blocks leaves the selection by Type as it is: one value, one block. The helper takes the builder, the row and the three style strings it needs, so the styles are not fetched again.

The wording of the labels needs some care. Because a hold remark also lives in Solution, a ticket that support put on hold and the user then closed would carry the hold text there. Calling that a solution, or calling its author the solver, would be wrong. "Support Reply Details", "Replied by" and "Reply" are true in either case, so the helper does not have to work out which action came last.

A ticket may also be closed before support has written anything, for instance when the problem goes away by itself. Solution is then probably null or empty, and a null database value turns into an empty string through ToString. An empty reply table would only be noise, so the helper returns early when the text is empty or only white space. With Type "Closed" and an empty Solution, the mail is therefore the same as today's. With Solution "Password reset" and Approvedby "Desk A", a Support Reply Details table holding those two values now appears directly before Ticket Closed Details. The test is on the text alone: a name without a reply tells the reader nothing, so Approvedby by itself does not bring the table up.

Nothing changes for the caller's code. HelpDesk calls GetMailBody with ReqID and Type and hands the string on to GetMailFormat; the signature and the return type stay, and a ticket with no rows still gives an empty string. Type is still compared exactly, so "closed" in lower case does not reach the new table, just as it does not reach the Closed section now. Both new cells go through WebUtility.HtmlEncode, so a reply containing "<Enter>" shows up literally in the mail.

Some comments have to follow. The opening comment speaks of one more table per action, which is no longer the whole story for these two types, and the summary on GetMailBody should tell callers when the reply is included. The comment above the Closed section should mention the reply as well, together with the reason for its position.

A test should pin down four things: an Unsatisfied mail with a reply contains both texts, with the reply before the reason; a Closed mail does the same with the remark; a blank or white-space Solution produces no reply heading for either type; and Solved, Hold, ReAssign and unmatched values never produce that heading. Since the row comes from a stored procedure, such a test probably needs a prepared database, or else a hand-built DataRow passed to the helper.

@@ -4,7 +4,8 @@
  * MailBodyDetails, followed by a table of ticket details. Then, depending on the Type string, it
  * appends one more table describing the action taken on the ticket. The matched Type values are
  * ReAssign, Solved, Hold, Closed and Unsatisfied, and any other value, null included, yields only
- * the details table.
+ * the details table. For Closed and Unsatisfied, a table with the support reply the user is
+ * responding to is placed ahead of the action table, provided the ticket has a reply.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
         /// <summary>
         /// ReqID is the numeric ticket ID passed to the procedure. Type selects the extra section
         /// by exact, case-sensitive string comparison. The result is an empty string when the
-        /// procedure returns no rows.
+        /// procedure returns no rows. Closed and Unsatisfied mails also repeat the support reply
+        /// from the Solution column, and leave it out when that column is blank.
         /// </summary>
         public string GetMailBody(int ReqID, string Type)
         {
@@ -130,9 +132,12 @@
                 }
 
                 // Closed and Unsatisfied both show Submittedby as the actor and UserRemark as the
-                // text, labelled Remark and Reason respectively.
+                // text, labelled Remark and Reason respectively. The support reply goes first in
+                // both, so that the mail reads in the order of the exchange.
                 if (Type == "Closed")
                 {
+                    AppendSupportReply(strEmailBody, drRow, strTableTag, strHeaderTag, strRowTag);
+
                     strEmailBody.Append("<table " + strTableTag + ">");
                     strEmailBody.Append("<tr>");
                     strEmailBody.Append("<th COLSPAN=5 " + strHeaderTag + ">Ticket Closed Details</th>");
@@ -147,6 +152,8 @@
 
                 if (Type == "Unsatisfied")
                 {
+                    AppendSupportReply(strEmailBody, drRow, strTableTag, strHeaderTag, strRowTag);
+
                     strEmailBody.Append("<table " + strTableTag + ">");
                     strEmailBody.Append("<tr>");
                     strEmailBody.Append("<th COLSPAN=5 " + strHeaderTag + ">Ticket Unsatisfied Details</th>");
@@ -166,5 +173,33 @@
             return strEmailBody.ToString();
         }
 
+        /// <summary>
+        /// Appends a table with the support reply that the user is responding to. Approvedby is
+        /// the author and Solution the text, the same columns that the Solved and Hold tables
+        /// show. Nothing is appended when Solution is empty or only white space, as for a ticket
+        /// that the user closes before support has answered.
+        /// </summary>
+        private static void AppendSupportReply(StringBuilder strEmailBody, DataRow drRow, string strTableTag, string strHeaderTag, string strRowTag)
+        {
+            string strReply = drRow["Solution"].ToString();
+            if (string.IsNullOrWhiteSpace(strReply))
+            {
+                return;
+            }
+
+            // Solution can hold a hold remark as well as a solution, so the labels speak only of
+            // a reply.
+            strEmailBody.Append("<table " + strTableTag + ">");
+            strEmailBody.Append("<tr>");
+            strEmailBody.Append("<th COLSPAN=5 " + strHeaderTag + ">Support Reply Details</th>");
+            strEmailBody.Append("</tr>");
+
+            strEmailBody.Append("<tr>");
+            strEmailBody.Append("<td " + strRowTag + "><b>Replied by</b> </td><td " + strRowTag + ">" + WebUtility.HtmlEncode(drRow["Approvedby"].ToString()) + "</td>");
+            strEmailBody.Append("<td " + strRowTag + "><b>Reply</b> </td><td " + strRowTag + ">" + WebUtility.HtmlEncode(strReply) + "</td>");
+            strEmailBody.Append("</tr>");
+            strEmailBody.Append("</table>");
+        }
+
     }
 }
